Deleting table rows from the open document follows one rule, that only table rows go and never a paragraph or anything past the end, but the two ways of deleting rows each spell that rule out for themselves. It should be stated once so the two cannot drift apart. What gets deleted, and how both ways are called, must stay exactly as today.

Both row deletions end in the same step. The one that works from a text key has a start index and a count, and removes at that index while the index is below Document.Count and the block there has Cells. The one that works from a table number computes i + rowIndex and removes at that position if it is below Document.Count and the block there has Cells. The two conditions are the same test under different names, and the second is simply the first with a count of one. If the way a row is recognised ever changes, both have to be found and changed together.

I will put that step in one private method, RemoveRows, which takes a start index and a count, and have both deletions call it. The loop is the more general form, so it becomes the body, and the single removal passes 1. Having one public overload call the other does not work well, because one starts from a key and the other from a position; only the final removal is shared. List.RemoveRange is tempting, but I would first have to count how many consecutive rows are available, which needs the same loop and the same conditions, so it gains nothing. The explanation of why removing at a fixed index works belongs beside the loop, so it moves there too.

Two examples confirm that results hold. With rows at 5, 6 and 7, a paragraph at 8 and a count of 5, the present loop removes at index 5 three times and then stops at the paragraph; RemoveRows(5, 5) does the same. For a table whose first row is at 0 and a rowIndex of 0, the present code computes 0, passes both checks and removes one block; RemoveRows(0, 1) runs its loop once and removes that same block. The program uses both forms, for instance a key with a count of 6 and the position 0, 0, and those calls keep their signatures.

The edges match as well. A position equal to Document.Count fails the first condition and removes nothing, and a position holding a paragraph fails the second. The order of the two conditions matters, since the bound has to be tested before the list is indexed, so I keep it. A count of zero still removes nothing. One quirk stays on purpose: a rowIndex large enough to skip past a paragraph into a following table removes a row there, because the check only asks whether the block is a row. Changing that would alter results, which is not the aim here.

A test should pin a count that runs past the last row of a table and leaves the next paragraph alone, a count that reaches the end of the list, and a position just past the end that deletes nothing. The return after the matched table has to stay in the positional form, otherwise its search would carry on over a list that has just shifted.

@@ -128,44 +128,49 @@
             {
                 return;
             }
+            RemoveRows(index, count);
+        }
+
+        /// <summary>
+        /// Removes one row of a table, both counted from 0 in document order.
+        /// </summary>
+        public static void DeleteTableRow(int tableIndex, int rowIndex)
+        {
+            int table = -1;
+            for (int i = 0; i < Document.Count; i++)
+            {
+                if (Document[i].Cells == null)
+                {
+                    continue;
+                }
+                // A row opens a new table when it is the first block or follows a paragraph, which
+                // makes table a zero-based count of tables met so far.
+                if (i == 0 || Document[i - 1].Cells == null)
+                {
+                    table++;
+                }
+                if (table == tableIndex)
+                {
+                    // i is the first row of the matched table, so rowIndex 0 removes that row. The
+                    // method returns after the matched table whether or not a row was removed.
+                    RemoveRows(i + rowIndex, 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count consecutive table rows, starting at the given place in the document.
+        /// A paragraph is never removed.
+        /// </summary>
+        private static void RemoveRows(int index, int count)
+        {
             // Removing at the same index works because the later rows shift up. The loop stops at
             // the first paragraph or at the end of the list, so with rows at 5, 6 and 7 and count
             // 5, only three rows go.
             for (int i = 0; i < count && index < Document.Count && Document[index].Cells != null; i++)
             {
                 Document.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Removes one row of a table, both counted from 0 in document order.
-        /// </summary>
-        public static void DeleteTableRow(int tableIndex, int rowIndex)
-        {
-            int table = -1;
-            for (int i = 0; i < Document.Count; i++)
-            {
-                if (Document[i].Cells == null)
-                {
-                    continue;
-                }
-                // A row opens a new table when it is the first block or follows a paragraph, which
-                // makes table a zero-based count of tables met so far.
-                if (i == 0 || Document[i - 1].Cells == null)
-                {
-                    table++;
-                }
-                if (table == tableIndex)
-                {
-                    // i is the first row of the matched table, so rowIndex 0 removes that row. The
-                    // method returns after the matched table whether or not a row was removed.
-                    int row = i + rowIndex;
-                    if (row < Document.Count && Document[row].Cells != null)
-                    {
-                        Document.RemoveAt(row);
-                    }
-                    return;
-                }
             }
         }
 
